The access-area screen lets the operator alter, delete or permanently delete an area with no record picked from the grid. With the identifier box empty, the form silently works on ID 0 and may delete or overwrite nothing, or the wrong rows. Adding a new area never checks that a name was typed. "Clear" also leaves the old comment in place, so the next new area inherits it. These actions should refuse to run until a record is selected where one is needed, and clearing should fully reset the form. Recovery already refuses to run without a selection.

The form has one text box, txt_Id, that holds the identifier of the row the operator clicked in the grid. dgvDatos_CellClick fills it together with the name and comment. Every write action then calls cargarDatos, which copies those boxes into elementList. When txt_Id is blank it sets id_area_acesso to 0. Otherwise it calls int.Parse on the trimmed text.

The actions differ in how they guard against a missing selection. tsbRecuperarExcluido_Click checks txt_Id for an empty string and shows the "mb_11286bc617" message before doing anything. tsbAlterar_Click, tsbExcluir_Click and tsbExcluirPerm_Click only call validaDados, and that only checks that txt_Descricao is not blank.

So if the operator types a name into an empty form and presses Alterar, the form asks for confirmation. It then checks duplicates for ID 0 and calls alterar with id_area_acesso = 0. Excluir is worse. It calls excluir for ID 0 and then AlteraLinhasPorIdAreaAcessoPermissaoPostorExcluirRole(0), which probably updates role permission rows keyed on area 0. Permanent deletion looks up the internal links of ID 0, and finding none it goes on to the physical delete.

At best these calls touch no row. The operator then gets a generic error, or even a silent "success" followed by a reload, and never learns that nothing was selected. At worst, any row that really carries 0 in those columns is changed.

Take a concrete case. txt_Id is "", txt_Descricao is "RECEPCAO", and the operator confirms Excluir. Today excluir receives an element with id_area_acesso 0 and the second call receives 0. After the change the form shows the same "mb_11286bc617" message that recovery already uses and returns before any confirmation dialog.

tsbAdicinar_Click has the opposite gap. It needs no selection, since a new area has no identifier yet, but it never calls validaDados at all. An empty name reaches fa_verificaDuplicadoAreaAcesso and agregar unchecked. The case txt_Id "", txt_Descricao "" today goes straight to the confirmation and then the insert attempt. After the change it stops at the description message, just as Alterar does today.

I want one validation routine that knows whether the action works on an existing record. The alternative the code suggests is to copy the empty-text check from tsbRecuperarExcluido into each handler. That would leave four handlers each deciding on their own what "selected" means. So validaDados gets a boolean parameter. Adicionar passes false. Alterar, Excluir and the permanent delete pass true. The method is private, so no caller outside the form depends on its old signature.

With the flag set, the selection is checked before the description. "Pick a record first" is the more useful message when both are missing. Both messages return false, so the order changes no outcome. Only the message seen when both fields are blank is different. tsbExcluirPerm_Click has a comment saying it uses the same validation as Excluir, and that stays true because both pass true.

What counts as "selected" needs one definition. I add a small helper that trims txt_Id and parses it with int.TryParse, returning 0 when it is not a number. The validation treats any result not greater than zero as "no record selected", since identifiers come from the grid and 0 is the value cargarDatos already uses for "none".

cargarDatos uses the same helper. That removes the int.Parse call, which today throws FormatException out of a click handler if the box ever holds something that is not a number. Blank still maps to 0, a valid number still maps to itself, and only the exception goes away.

tsbRecuperarExcluido_Click switches its own check from "text is empty" to the helper's "not greater than zero". It keeps the same message, icon and early return, so all four record actions now agree on the rule. For an ordinary blank box its behaviour is identical.

tsbClearUpload_Click clears the identifier and the name but not txt_Comentario. After a row was clicked and then cleared, the next Adicionar picks up the old row's comment through cargarDatos. limparDatos already resets all three boxes and is what the form uses after every successful write. Calling it from the clear button makes "clear" mean the same everywhere.

I keep the scope deliberately narrow. cargar, the ranking cache, the grid columns and the selector mode are untouched. The public properties, the rowSelected event and both constructors keep their shape, so the selector screens and the tests that build the form with ExecuteCellDoubleClick set to false behave as before. A test should cover three things: Excluir, Alterar and the permanent delete with an empty txt_Id reach none of the data-class methods, Adicionar with an empty name does not call agregar, and after the clear button the comment box is empty.

@@ -305,6 +305,10 @@
 
         private void tsbAdicinar_Click(object sender, EventArgs e)
         {
+            // Inclusão não exige registro selecionado, mas exige a descrição preenchida.
+            if (!this.validaDados(false))
+                return;
+
             if (MessageBox.Show(LanguageManager.T("mb_19dbfdaab8"), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
@@ -336,10 +340,8 @@
 
         private void cargarDatos()
         {
-            if (this.txt_Id.Text.Trim() != "")
-                this.elementList.id_area_acesso = int.Parse(this.txt_Id.Text.Trim());
-            else
-                this.elementList.id_area_acesso = 0;
+            // Sem registro selecionado (ou ID inválido) o ID fica 0.
+            this.elementList.id_area_acesso = this.obterIdSelecionado();
 
             this.elementList.aa_nome = this.txt_Descricao.Text.Trim();
             this.elementList.aa_comentario = this.txt_Comentario.Text.Trim();
@@ -365,13 +367,14 @@
 
         private void tsbClearUpload_Click(object sender, EventArgs e)
         {
-            txt_Id.Text = "";
-            txt_Descricao.Text = "";
+            // Limpa todos os campos, inclusive o comentário, para que uma nova
+            // inclusão não herde dados do registro selecionado anteriormente.
+            this.limparDatos();
         }
 
         private void tsbAlterar_Click(object sender, EventArgs e)
         {
-            if (!this.validaDados())
+            if (!this.validaDados(true))
                 return;
             if (MessageBox.Show(LanguageManager.T("mb_6682612c56"), LanguageManager.T(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                 return;
@@ -401,7 +404,7 @@
 
         private void tsbExcluir_Click(object sender, EventArgs e)
         {
-            if (!this.validaDados())
+            if (!this.validaDados(true))
                 return;
 
             if (MessageBox.Show(LanguageManager.T(""), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
@@ -431,7 +434,7 @@
         {
             // Recupera a área de acesso excluída. Se o nome já estiver em uso por outra área ativa,
             // o operador escolhe entre recuperar com novo nome ou excluir permanentemente.
-            if (this.txt_Id.Text.Trim() == "")
+            if (this.obterIdSelecionado() <= 0)
             {
                 MessageBox.Show(LanguageManager.T("mb_11286bc617"), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -541,8 +544,19 @@
             }
         }
 
-        private bool validaDados()
-        {
+        /// <summary>
+        /// Valida os campos antes de gravar. Quando exigeRegistroSelecionado for true,
+        /// exige também um registro existente selecionado no grid (txt_Id com ID válido);
+        /// sem isso, alterar/excluir atuariam sobre o ID 0.
+        /// </summary>
+        private bool validaDados(bool exigeRegistroSelecionado)
+        {
+            if (exigeRegistroSelecionado && this.obterIdSelecionado() <= 0)
+            {
+                MessageBox.Show(LanguageManager.T("mb_11286bc617"), GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             if (this.txt_Descricao.Text.Trim() == "")
             {
                 MessageBox.Show(LanguageManager.T(""));
@@ -550,6 +564,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ID do registro selecionado em txt_Id; 0 quando vazio ou não numérico.
+        /// </summary>
+        private int obterIdSelecionado()
+        {
+            int id;
+            if (int.TryParse(this.txt_Id.Text.Trim(), out id))
+                return id;
+            return 0;
         }
 
         private void txt_Descricao_KeyPress(object sender, KeyPressEventArgs e)
@@ -570,7 +595,7 @@
         private void tsbExcluirPerm_Click(object sender, EventArgs e)
         {
             // Mesma validação da "Excluir área de acesso".
-            if (!this.validaDados())
+            if (!this.validaDados(true))
                 return;
 
             this.cargarDatos();
